The model tests pin only a handful of hand-picked values, so most of what Model builds goes unchecked. Slots 0 to 2 of mesh 0's vertex buffer are never read. The normals and texture coordinates of slots 3 and 5 are not compared. Nothing checks winding, so a triangle written back to front would pass. Across all meshes, nothing checks that each vertex's weights fall inside its mesh and sit on bones of the tree, or that every normal is unit length. The tests should cover the whole sample this way, without loosening any existing check.

The buffer test builds a device on a throwaway panel, fills the buffers and locks mesh 0's. It then checks three things: the positions of slots 3 and 5, the position, normal and texture of slot 4, and that there are six slots. Slots 0 to 2 are only counted. Slots 3 and 5 are checked by position alone. That leaves most of what CreateVertexBuffers writes unguarded. Dropped normals, swapped texture coordinates in slot 3 or 5, or a scrambled first triangle would all pass.

Order inside a triangle matters most. A renderer that culls back faces depends on the winding each triangle carries into the buffer. The present assertions cannot see winding in slots 0 to 2, because no single position there is pinned. For slots 3 to 5, they see it only indirectly through three positions.

I can work out what triangle 0 must hold from facts the file already records. Mesh 0 has five vertices. Vertex 3 lies only on triangle 1, which is "0 3 1". Vertex 4 lies on no triangle. Vertex 2 is on triangle 0 but not triangle 1. Vertex 0 is on both. So triangle 0 is vertices 0, 1 and 2, and its normal is +Z. From the buffer test, vertex 0 sits at (-30, 0, 0) and vertex 1 at (30, 0, 0). From the Calculate test, vertex 2 sits at (-10, 30, 0). These three positions are distinct, so each of slots 0 to 2 can be matched to its vertex by position.

I do not know the exact order triangle 0 is declared in, but its winding is still fixed. Triangle 1, "0 3 1", has corners (-30, 0, 0), (0, 0, 30) and (30, 0, 0). (b − a) is (30, 0, 30) and (c − a) is (60, 0, 0). Their cross product is (0, 1800, 0), which normalises to the +Y the file records for that face. Any normal formula built on orientation gives either this result or its negation. Since the model calls triangle 1 +Y, it uses this orientation. Triangle 0 is called +Z under the same formula. So if the buffer keeps each triangle's order, the cross product taken over slots 0 to 2 must be +Z, and over slots 3 to 5 it must be +Y.

Here is an example. Under the present lines, a buffer holding triangle 0 as 2, 1, 0 instead of a rotation of 0, 1, 2 passes, because nothing reads those slots. Under the new check, the cross product of those slots comes out (0, 0, −1) and fails against (0, 0, 1). Swapping slots 4 and 5 gives (60, 0, 0) × (30, 0, 30) = (0, −1800, 0). The existing position checks already catch that case, and the face check now catches it as well.

For the per-slot check, I want each slot compared against the Vertex it copies: skinned position, normal and texture. That way the test follows whatever Calculate and the parser produced, without repeating the numbers. The parser test shows the V flip happens when the file is parsed, so the buffer should copy Texture unchanged. The existing slot 4 check, Tu 0.5 and Tv 0.0, matches that.

For slots 0 to 2, I match each slot to one of vertices 0, 1 and 2 by position. I then require the three matches to be distinct and compare each slot in full against its vertex. This pins content and winding without guessing which corner is declared first. I also state vertex 1's normal outright. It lies on both triangles, like vertex 0, so slot 5 should carry (0, 0.70711, 0.70711).

The device setup is currently inline in the one buffer test. A second buffer test needs the same locked array, so I move that setup into a small helper that returns mesh 0's slots. The existing test calls it, and all of its assertions stay as they are. I considered copying the block instead. A second copy of the device construction, with its flags, is exactly what drifts apart later.

Beyond the buffer, the parser test checks the weight range of one vertex, 3 with a count of 2, and the bone of one weight. Nothing checks the other vertices or mesh 1. A general pass over every vertex of every mesh should assert three things: the vertex has at least one weight, its WeightIndex is not negative, and WeightIndex plus WeightCount does not run past the mesh's Weights. Every weight in that range must also have a bone that belongs to the tree.

Belonging to the tree is easiest to state through FindBone by name. The first test shows FindBone searches the whole tree from the root. I do not want the check to depend on whether FindBone matches the root itself, so a weight on the root bone is accepted directly. I leave out any claim that biases sum to one. It holds for vertices 2 and 3, but it would be an assumption about the rest of the sample rather than something the code guarantees.

The Calculate test promises normals are normalised, but checks only three of them. A sweep over every vertex of both meshes should require each normal to be unit length to four places, unless it is exactly zero. The existing assertions show that zero is what a vertex on no triangle keeps, as vertex 4 does. This catches a missed normalisation anywhere in mesh 1, which no test touches today apart from one position and its ordinal.

The new code uses Vector3's cross product, normalisation, subtraction and length, all from the DirectX maths library the file already imports, so no new using is needed. The helpers match the file's style: spaces inside brackets, braces on their own lines, and a summary comment on each. The header comment now says the buffers are checked corner by corner and by winding.

The edge cases are few. If CreateVertexBuffers wrote fewer than six slots, the existing length assertion fails in its own test, while the new test, which has no such assertion, indexes past the end. In the new test, a slot that matches none of vertices 0 to 2 returns −1, and an explicit assertion fails there first. The tolerance for position matching is a thousandth, well inside the gaps of 20 or more between the three candidate positions.

@@ -1,6 +1,7 @@
 /*
  * Builds Model from the sample mesh file and checks the bone tree it links, the meshes it keeps,
- * the positions and normals it skins and the triangle buffers it fills. Each test constructs its
+ * the positions and normals it skins and the triangle buffers it fills, corner by corner and in
+ * each triangle's winding. Each test constructs its
  * own Model, and the comments beside the expected numbers trace them from that file.
  */
 namespace MD5Viewer.Tests
@@ -31,6 +32,63 @@
         private static Vertex VertexOf( Model model, int mesh, int vertex )
         {
             return ( ( Mesh )model.Meshes[ mesh ] ).GetVertex( vertex );
+        }
+
+        /// <summary>
+        /// Builds a device on a throwaway panel, fills the buffers and returns mesh 0's slots
+        /// locked, so every buffer test reads the same copy.
+        /// </summary>
+        private static CustomVertex.PositionNormalTextured[] SlotsOf( Model model )
+        {
+            using( Panel panel = new Panel() )
+            {
+                model.CreateVertexBuffers( new Device( 0, DeviceType.Hardware, panel,
+                    CreateFlags.HardwareVertexProcessing, new PresentParameters() ) );
+            }
+            Mesh mesh = ( Mesh )model.Meshes[ 0 ];
+            return ( CustomVertex.PositionNormalTextured[] )mesh.VertexBuffer.Lock( 0, LockFlags.None );
+        }
+
+        /// <summary>
+        /// A slot is a copy of one vertex: its skinned position, its normal and its texture
+        /// coordinates as the parser left them, V already flipped.
+        /// </summary>
+        private static void AssertSlot( Vertex vertex, CustomVertex.PositionNormalTextured slot )
+        {
+            AssertVector( vertex.Position.X, vertex.Position.Y, vertex.Position.Z,
+                new Vector3( slot.X, slot.Y, slot.Z ) );
+            AssertVector( vertex.Normal.X, vertex.Normal.Y, vertex.Normal.Z,
+                new Vector3( slot.Nx, slot.Ny, slot.Nz ) );
+            Assert.Equal( vertex.Texture.X, slot.Tu, 4 );
+            Assert.Equal( vertex.Texture.Y, slot.Tv, 4 );
+        }
+
+        /// <summary>
+        /// The normal of the triangle in three consecutive slots, read in buffer order, so a
+        /// triangle written back to front turns the result round.
+        /// </summary>
+        private static Vector3 FaceOf( CustomVertex.PositionNormalTextured[] vs, int first )
+        {
+            Vector3 a = new Vector3( vs[ first ].X, vs[ first ].Y, vs[ first ].Z );
+            Vector3 b = new Vector3( vs[ first + 1 ].X, vs[ first + 1 ].Y, vs[ first + 1 ].Z );
+            Vector3 c = new Vector3( vs[ first + 2 ].X, vs[ first + 2 ].Y, vs[ first + 2 ].Z );
+            return Vector3.Normalize( Vector3.Cross( b - a, c - a ) );
+        }
+
+        /// <summary>
+        /// Which of mesh 0's vertices 0, 1 and 2 a slot holds, told apart by position, or -1.
+        /// </summary>
+        private static int CornerOf( Model model, CustomVertex.PositionNormalTextured slot )
+        {
+            for( int i = 0; i < 3; i++ )
+            {
+                Vector3 offset = VertexOf( model, 0, i ).Position - new Vector3( slot.X, slot.Y, slot.Z );
+                if( offset.Length() < 0.001f )
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [Fact]
@@ -81,6 +139,33 @@
         }
 
         [Fact]
+        public void Parser_KeepsEveryVertexsWeightsInsideItsMesh_OnBonesOfTheTree()
+        {
+            Model model = new Model( Sample.File, Sample.BasePath );
+
+            foreach( Mesh mesh in model.Meshes )
+            {
+                for( int i = 0; i < mesh.Vertices.Count; i++ )
+                {
+                    Vertex vertex = mesh.GetVertex( i );
+                    Assert.True( vertex.WeightCount > 0 );
+                    Assert.True( vertex.WeightIndex >= 0 );
+                    Assert.True( vertex.WeightIndex + vertex.WeightCount <= mesh.Weights.Count );
+                    for( int w = vertex.WeightIndex; w < vertex.WeightIndex + vertex.WeightCount; w++ )
+                    {
+                        Bone bone = ( ( Weight )mesh.Weights[ w ] ).Bone;
+                        Assert.NotNull( bone );
+                        // Any bone but the root must be the one FindBone reaches by its name.
+                        if( bone != model.RootBone )
+                        {
+                            Assert.Same( bone, model.RootBone.FindBone( bone.Name ) );
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void Parser_StopsBeforeTheSkeleton_WhenTheHeaderIsNotExactlyMD5Version6_AndKeepsTheMeshesReadBeforeTheEnd()
         {
             // GetTempFileName creates an empty file that each WriteAllText overwrites; finally
@@ -128,17 +213,29 @@
         }
 
         [Fact]
+        public void Calculate_LeavesEveryNormalUnitLength_OrZeroOffEveryTriangle()
+        {
+            Model model = new Model( Sample.File, Sample.BasePath );
+
+            foreach( Mesh mesh in model.Meshes )
+            {
+                for( int i = 0; i < mesh.Vertices.Count; i++ )
+                {
+                    // Zero is what a vertex on no triangle keeps, as vertex 4 of mesh 0 does.
+                    float length = mesh.GetVertex( i ).Normal.Length();
+                    if( length != 0 )
+                    {
+                        Assert.Equal( 1.0f, length, 4 );
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void CreateVertexBuffers_WritesThreeVerticesATriangle_InTriangleOrder()
         {
             Model model = new Model( Sample.File, Sample.BasePath );
-            using( Panel panel = new Panel() )
-            {
-                model.CreateVertexBuffers( new Device( 0, DeviceType.Hardware, panel,
-                    CreateFlags.HardwareVertexProcessing, new PresentParameters() ) );
-            }
-            Mesh mesh = ( Mesh )model.Meshes[ 0 ];
-            CustomVertex.PositionNormalTextured[] vs =
-                ( CustomVertex.PositionNormalTextured[] )mesh.VertexBuffer.Lock( 0, LockFlags.None );
+            CustomVertex.PositionNormalTextured[] vs = SlotsOf( model );
 
             // triangle 1 is "0 3 1"
             Assert.Equal( 6, vs.Length );
@@ -152,5 +249,36 @@
             Assert.Equal( 0.0f, vs[ 4 ].Tv );
             AssertVector( 30, 0, 0, new Vector3( vs[ 5 ].X, vs[ 5 ].Y, vs[ 5 ].Z ) );
         }
+
+        [Fact]
+        public void CreateVertexBuffers_CopiesEveryCorner_AndKeepsEachTrianglesWinding()
+        {
+            Model model = new Model( Sample.File, Sample.BasePath );
+            CustomVertex.PositionNormalTextured[] vs = SlotsOf( model );
+
+            // Triangle 0 holds vertices 0, 1 and 2: vertex 3 is on triangle 1 alone and vertex 4
+            // on none. Its declared order is not pinned here, but each slot is one of the three.
+            int a = CornerOf( model, vs[ 0 ] );
+            int b = CornerOf( model, vs[ 1 ] );
+            int c = CornerOf( model, vs[ 2 ] );
+            Assert.NotEqual( -1, a );
+            Assert.NotEqual( -1, b );
+            Assert.NotEqual( -1, c );
+            Assert.NotEqual( a, b );
+            Assert.NotEqual( b, c );
+            Assert.NotEqual( a, c );
+            AssertSlot( VertexOf( model, 0, a ), vs[ 0 ] );
+            AssertSlot( VertexOf( model, 0, b ), vs[ 1 ] );
+            AssertSlot( VertexOf( model, 0, c ), vs[ 2 ] );
+            // Triangle 1 is "0 3 1"; vertex 1, like vertex 0, lies on both triangles.
+            AssertSlot( VertexOf( model, 0, 0 ), vs[ 3 ] );
+            AssertSlot( VertexOf( model, 0, 3 ), vs[ 4 ] );
+            AssertSlot( VertexOf( model, 0, 1 ), vs[ 5 ] );
+            AssertVector( 0, 0.70711f, 0.70711f, new Vector3( vs[ 5 ].Nx, vs[ 5 ].Ny, vs[ 5 ].Nz ) );
+            // Read in buffer order the slots give back the face normals of the Calculate test,
+            // so neither triangle was turned round on its way into the buffer.
+            AssertVector( 0, 0, 1, FaceOf( vs, 0 ) );
+            AssertVector( 0, 1, 0, FaceOf( vs, 3 ) );
+        }
     }
 }
